Several tests here locate the tap's output by a hard-coded position: they skip nine lines, read index 9 or 10, or expect ten lines in total, because the menu's opening happens to write nine lines. The count lives only in comments, is repeated across tests, and if the opening ever gains or loses a line, every one of those checks breaks or starts reading the wrong line. The tests should find the lines that follow the opening without counting them by hand. They should also check that the opening itself is unchanged, and the count of nine should be pinned in one place only.

Each run of the player starts with the same opening, meaning Awake, Start and one repaint pass, and only then reads input frames. PlayOpensTheStagePickerWithSoundOnlyWhenOn, MoreGamesAndRateOpenTheirStorePages, SoundToggleFlipsOnceATapAndIsSaved and BackKeyQuitsFromTheMenu all need the first lines of the tap's frame. Each one gets there with the literal 9, through lines.Skip(9), lines[9] and lines[10], or with Assert.Equal(10, lines.Length) plus a comment saying the opening is nine lines. The number is the same fact written down in seven places. None of those assertions checks that the skipped lines are really the opening.

The test file already holds a precise definition of the opening. MainMenuShowsAdAndKeepsTheSoundPref says that empty input reads no frame, so Play(prefs, "") gives exactly the opening for those prefs. I want a helper, Frames(prefs, input), that runs Play(prefs, "") first. It then runs Play(prefs, input), asserts that the second output begins with the first, and returns everything after it. The tests then index into frames: frames[0] is the first line of the tap's frame, whatever the opening's length.

A simpler option would be a named constant holding 9. That removes the repetition, but the count is still hand-kept, and nothing checks that the skipped lines are the opening. Running the empty input costs one more Play per call. Play already deletes and rewrites prefs.txt and resets Screen, so the second run starts from the same state as the first. Prefs() reads the file after the second run, which is the run the test cares about. So the Prefs() checks that follow a Frames call still see the tap's effect.

I must not lose the check that the opening is nine lines. BackKeyQuitsFromTheMenu pins that count today through the total of 10. Once it asserts that its frames are exactly { "quit" }, the total follows from the opening, not from a literal. So I pin the nine once, in MainMenuShowsAdAndKeepsTheSoundPref, which already runs the empty input and describes its output as the opening. Adding Assert.Equal(9, lines.Length) there makes that test the single owner of the number.

Two examples. For "tap 500 700" with no prefs, the present code reads lines[9] as "sound btnsound" and lines[10] as the developer store URL. Under the new code, Frames returns the output after the opening's nine lines, so frames[0] is "sound btnsound" and frames[1] starts with the URL. It also confirms that the first nine lines equal the empty run's output. For "back" followed by PlayTap, the present code sees ten lines and checks that the last is "quit". The new code sees frames equal to { "quit" }. That says the same thing: nothing past the back frame is read, and the frame writes only quit.

SoundToggleFlipsOnceATapAndIsSaved needs care. Its first half asserts DoesNotContain("sound btnsound") on the whole output. Moving that check to frames would narrow it to a subset, which loosens it, so that half keeps using Play. The second half reads lines[9] and lines.Last(), and it moves to Frames. frames.Last() is the same line as lines.Last() because frames is not empty. The Prefs() check between those asserts still follows the tap's run.

The remaining uses of Play are left alone: StagesAreOfferedByPlayedLevels, ArrowsTurnOnePageATap, BackFromTheStagePickerOpensTheMenu and LayoutIsStretchedToTheScreen. They locate their lines by content through Page, SkipWhile, TakeLast or Contains, not by position. Frames always uses the default 1024x768 screen, which matches every test that switches to it. The header comment says that each test calls Play. Now some tests reach Play through Frames, and that comment has to say so. The comments that explain index 9 go away, because they describe a count the tests no longer rely on.

A test should pin down that the opening's lines match between an empty run and a run with input. The helper asserts this on every call, for both the null and the "sound=2" prefs. The count of nine remains pinned in the main menu test, and every assertion about the frames' own lines stays as strict as before.

@@ -1,8 +1,8 @@
 /*
  * Runs the player end to end on typed input lines and checks its console output and prefs.txt.
  * Each test calls Play, which resets the shared engine state and prefs file, runs Player.Run and
- * returns the output as lines. Prefs and Page then pick out the saved values or one frame's
- * drawing.
+ * returns the output as lines, or Frames, which returns only what follows the opening. Prefs and
+ * Page then pick out the saved values or one frame's drawing.
  */
 using System;
 using System.IO;
@@ -45,6 +45,16 @@
 		return File.ReadAllLines("prefs.txt");
 	}
 
+	// Runs the player like Play, but returns only the lines after the opening. The opening is what
+	// a run on empty input writes with the same prefs, and the run on the input must start with it.
+	static string[] Frames(string prefs, string input)
+	{
+		string[] opening = Play(prefs, "");
+		string[] lines = Play(prefs, input);
+		Assert.Equal(opening, lines.Take(opening.Length));
+		return lines.Skip(opening.Length).ToArray();
+	}
+
 	// What a frame draws from the given background up to the top bar.
 	static string[] Page(string[] lines, string background)
 	{
@@ -59,6 +69,8 @@
 		// repaint pass.
 		string[] lines = Play(null, "");
 		Assert.Equal(new[] { "scene MainMenu", "ad shown", "ad loaded", "draw bg 10,80 720x214" }, lines.Take(4));
+		// The opening writes nine lines; the other tests find the frames after it through Frames.
+		Assert.Equal(9, lines.Length);
 		Assert.Equal(new[] { "sound=1" }, Prefs());
 		lines = Play("sound=2", "");
 		Assert.Equal(new[] { "sound=2" }, Prefs());
@@ -68,21 +80,20 @@
 	[Fact]
 	public void PlayOpensTheStagePickerWithSoundOnlyWhenOn()
 	{
-		string[] lines = Play(null, PlayTap);
-		// The opening writes nine lines, so index 9 is the first line of the tap's frame.
-		Assert.Equal(new[] { "sound btnsound", "spinner Large", "load Levels", "scene Levels" }, lines.Skip(9).Take(4));
-		lines = Play("sound=2", PlayTap);
-		Assert.Equal(new[] { "spinner Large", "load Levels", "scene Levels" }, lines.Skip(9).Take(3));
+		string[] frames = Frames(null, PlayTap);
+		Assert.Equal(new[] { "sound btnsound", "spinner Large", "load Levels", "scene Levels" }, frames.Take(4));
+		frames = Frames("sound=2", PlayTap);
+		Assert.Equal(new[] { "spinner Large", "load Levels", "scene Levels" }, frames.Take(3));
 	}
 
 	[Fact]
 	public void MoreGamesAndRateOpenTheirStorePages()
 	{
-		string[] lines = Play(null, "tap 500 700");
-		Assert.Equal("sound btnsound", lines[9]);
-		Assert.StartsWith("url https://play.google.com/store/apps/developer?id=", lines[10]);
-		lines = Play(null, "tap 250 700");
-		Assert.StartsWith("url https://play.google.com/store/apps/details?id=", lines[10]);
+		string[] frames = Frames(null, "tap 500 700");
+		Assert.Equal("sound btnsound", frames[0]);
+		Assert.StartsWith("url https://play.google.com/store/apps/developer?id=", frames[1]);
+		frames = Frames(null, "tap 250 700");
+		Assert.StartsWith("url https://play.google.com/store/apps/details?id=", frames[1]);
 	}
 
 	[Fact]
@@ -92,19 +103,18 @@
 		Assert.Equal(new[] { "sound=2" }, Prefs());
 		Assert.DoesNotContain("sound btnsound", lines);
 		Assert.Equal("button soundoff 29,660 162x104", lines.Last());
-		lines = Play("sound=2", "tap 100 700");
-		Assert.Equal("sound btnsound", lines[9]);
+		string[] frames = Frames("sound=2", "tap 100 700");
+		Assert.Equal("sound btnsound", frames[0]);
 		Assert.Equal(new[] { "sound=1" }, Prefs());
-		Assert.Equal("button soundon 29,660 162x104", lines.Last());
+		Assert.Equal("button soundon 29,660 162x104", frames.Last());
 	}
 
 	[Fact]
 	public void BackKeyQuitsFromTheMenu()
 	{
-		string[] lines = Play(null, "back\n" + PlayTap);
-		// Nine opening lines plus quit: Run returns after the back frame and never reads the tap.
-		Assert.Equal(10, lines.Length);
-		Assert.Equal("quit", lines.Last());
+		string[] frames = Frames(null, "back\n" + PlayTap);
+		// The back frame writes only quit: Run returns after it and never reads the tap.
+		Assert.Equal(new[] { "quit" }, frames);
 	}
 
 	[Fact]
